The two values that the Sonorous Whispers rework writes into the drop roll are fixed at 0 and 3. Trying other tuning means editing the IL hook itself. The values should be settable when the rework is created, while the current 0 and 3 stay the default.

Right now the hook moves two instructions past the `get_isElite` call, pops that value and pushes `Ldc_R4 0f`. One instruction further on, it pops again and pushes `Ldc_R4 3f`. The add that follows combines these into the chance that `Util.CheckRoll` rolls. Both numbers are literals inside the emit calls, and the comments above them repeat the literals. The only way to change the item's balance is to edit IL-patching code, which is risky. A wrong touch there can break the hook, and the hook has no way to recover from that.

I want the constructor to take two optional float parameters, defaulting to 0f and 3f, and store them in readonly fields. The emits then push those fields instead of the literals. The only existing caller constructs the class with `new SonorousWhispers()`. With optional parameters that call still compiles and yields exactly 0 and 3, so behaviour stays the same unless a caller opts in. I considered static mutable fields read through a delegate at roll time. That would add delegate calls into the hot death path and make the order of setup matter across the codebase. Constructor arguments match how the rework is already wired up: construct it once and have it register its hook.

Ordering matters. `IL.RoR2.GlobalEventManager.OnCharacterDeath += SonorousWhispersTweaks` runs inside the constructor, and the manipulator reads the fields while emitting. So the fields must be assigned before that line. I put the assignments first in the constructor. The values are baked into the IL as constants when the hook is applied, so changing them later has no effect. That is fine for a construct-once rework. The comments that mention "0" and "3" have to describe the configurable values instead.

Examples: `new SonorousWhispers()` emits `Ldc_R4 0` and `Ldc_R4 3`, as it does today. `new SonorousWhispers(1f, 5f)` emits `Ldc_R4 1` in the first slot and `Ldc_R4 5` in the second, so the add feeds 1 + 5 into `Util.CheckRoll`. A test should confirm that the default construction leaves the patched IL identical to the current output.

@@ -21,8 +21,16 @@
 {
     public class SonorousWhispers
     {
-        public SonorousWhispers()
+        // Values written over the two pushes that follow the isElite call in the drop roll.
+        private readonly float firstChanceValue;
+        private readonly float secondChanceValue;
+
+        public SonorousWhispers(float firstChanceValue = 0f, float secondChanceValue = 3f)
         {
+            // Assigned before the hook is registered, since the IL hook bakes them in as constants.
+            this.firstChanceValue = firstChanceValue;
+            this.secondChanceValue = secondChanceValue;
+
             ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.ItemDropChanceOnKill);
             item.descriptionToken += "_REFINERY";
             SneedUtils.AddItemTag(item, ItemTag.Cleansable);
@@ -54,15 +62,16 @@
                 }
 
                 // Moves two instructions past the isElite call. The pop then discards whatever the
-                // second of them pushed, and 0 takes its place.
+                // second of them pushed, and firstChanceValue takes its place.
                 c.Index += 2;
                 c.Emit(OpCodes.Pop);
-                c.Emit(OpCodes.Ldc_R4, 0f);
+                c.Emit(OpCodes.Ldc_R4, firstChanceValue);
 
-                // One instruction further on, the value just pushed is likewise replaced with 3.
+                // One instruction further on, the value just pushed is likewise replaced with
+                // secondChanceValue.
                 c.Index += 1;
                 c.Emit(OpCodes.Pop);
-                c.Emit(OpCodes.Ldc_R4, 3f);
+                c.Emit(OpCodes.Ldc_R4, secondChanceValue);
 
                 c.GotoNext(MoveType.After,
                     x => x.MatchAdd()
